A person can have several supervisors, and any of them may be away, disabled or deleted. Today the entity only hands out the raw supervision relationships, so every piece of code that needs someone to turn to has to combine those three states itself and work out what to do when a supervisor cannot act. We want to be able to ask a person who can supervise them right now. If a supervisor is unavailable, their own supervisors should stand in, nearest first, without duplicates. Circular supervision must not cause trouble. The database schema must stay as it is.

Supervision on Person is only stored, never interpreted. Supervisees and Supervisors are two navigation collections of SupervisoryRelationship, and each relationship leads to a Person through its Supervisor property. Whether that person can actually do anything is spread over three separate members: DeletionTime, IsEnabled and WentAway. Nothing on the entity ties them together, so a caller who reads Supervisors gets every relationship, whatever state the person behind it is in, and has to rebuild the rule alone.

The rule itself is small: a person is available when IsEnabled is true and neither DeletionTime nor WentAway has a value. I read a null WentAway as present and a set one as away since that moment. The name and the nullable type point that way, but it is an inference, and the code that writes the field should be checked against it. Because the whole feature leans on that reading, I also state it in a comment on the property. I test only whether a time is set and do not compare it with the clock, since both times most likely record something that has already happened.

The harder half is what to do when a direct supervisor is unavailable. Filtering them out would be the simplest answer, but it leaves a person with nobody exactly when a stand-in is needed. The data already holds a sensible substitute, namely the supervisors of the unavailable supervisor. So I climb: an available supervisor goes into the result and that branch ends there, while an unavailable one is replaced by the people above them. A branch that runs out without finding anyone contributes nothing, and the result may be empty.

I walk breadth first with a queue and not with recursion. That gives nearest first without any sorting, because everyone one level up is examined before anyone two levels up. Among people at the same level the order is whatever the collection yields, and I promise nothing more. Nothing in the two collections prevents a loop, so the walk needs a set of people already seen. Starting that set with the person being asked about also ensures that nobody is ever reported as their own supervisor. The set compares Person objects by reference, which fits entities tracked by one context and keeps two unsaved people with an empty PersonId apart.

Take A, supervised by B, where B has WentAway set and is supervised by C, who is enabled, present and not deleted. Under the present code A.Supervisors holds one relationship, leading to B, and the caller must notice that B is away and look further. With the new method, A gets a list holding only C. If B returns and WentAway becomes null again, the same call gives only B, and C is not consulted at all.

Now take a loop: A is supervised by B, B is supervised by A, and B is disabled. A caller who naively follows Supervisors upwards today goes round from A to B to A without end. The new walk marks A as seen at the start, queues B because B is unavailable, finds A again above B, skips it, and returns an empty list. A diamond behaves equally well: if A has both B and D as supervisors, B is away and D also supervises B, then D appears once.

I make these methods and not properties. Entity Framework does not map methods, so no column or migration can come out of this, and code that enumerates the entity's properties, a serializer for example, sees nothing new. The price is that neither method can be translated inside a database query. They work on loaded objects, and each step upwards probably triggers lazy loading. That seems acceptable for short chains, but it would be a poor fit for running over a whole team at once.

Null needs some care. A Person created with new has no Supervisors collection until someone assigns one, so I treat that as having no supervisors. A relationship whose Supervisor is null is different: the walk fails on it with a NullReferenceException, and I prefer that to silently reporting fewer supervisors. It also remains to be checked whether SupervisoryRelationship carries a deletion marker of its own. If it does, relationships that have ended should be left out of the walk too. The existing collections stay as they are, so code that reads them gets what it gets today.

Tests can build the graph in memory without a database. They should pin down that each of the three states alone makes a person unavailable, that an available direct supervisor hides the people above, that an unavailable one is replaced by theirs across two levels, that a shared supervisor is listed once, that a nearer one comes before a farther one, and that a loop terminates without returning the starting person. A new Person without collections should yield an empty list.

@@ -2,12 +2,15 @@
  * Entity Framework entity for a team member: each person belongs to one team through TeamId and
  * owns interests, periods and paired clients. Two SupervisoryRelationship collections expose both
  * sides of supervision. The remaining fields hold login credentials, admin and enabled flags, and
- * an optional UTC WentAway time.
+ * an optional UTC WentAway time. DeletionTime, IsEnabled and WentAway together decide whether a
+ * person is available, and GetAvailableSupervisors climbs the supervision relationships past
+ * anyone who is not.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace Quantum.Server.Data
 {
@@ -49,6 +52,50 @@
         [InverseProperty("Supervisee")]
         public virtual ICollection<SupervisoryRelationship> Supervisors { get; set; }
 
+        /// <summary>
+        /// Finds the people who can supervise this person right now. An unavailable supervisor is
+        /// replaced by their own supervisors, level by level, until someone available is found or
+        /// the branch ends. The nearest come first, nobody is listed twice, and this person is
+        /// never listed, even when the relationships form a loop.
+        /// </summary>
+        public IList<Person> GetAvailableSupervisors()
+        {
+            var available = new List<Person>();
+            var seen = new HashSet<Person> { this };
+            var pending = new Queue<Person>();
+            pending.Enqueue(this);
+
+            while (pending.Count > 0)
+            {
+                foreach (var supervisor in pending.Dequeue().GetDirectSupervisors())
+                {
+                    if (!seen.Add(supervisor))
+                    {
+                        continue;
+                    }
+
+                    if (supervisor.IsAvailable())
+                    {
+                        available.Add(supervisor);
+                    }
+                    else
+                    {
+                        pending.Enqueue(supervisor);
+                    }
+                }
+            }
+
+            return available;
+        }
+
+        private IEnumerable<Person> GetDirectSupervisors()
+        {
+            // The collection is null on a new entity that has not been given one.
+            return Supervisors == null
+                ? Enumerable.Empty<Person>()
+                : Supervisors.Select(r => r.Supervisor);
+        }
+
         [InverseProperty("Person")]
         public virtual ICollection<PairedClientPendingChangeSetCreateOrUpdatePerson> PairedClientPendingChangeSetCreateOrUpdatePeople { get; set; }
 
@@ -58,6 +105,15 @@
         public bool IsAdmin { get; set; }
         
         public bool IsEnabled { get; set; }
+
+        /// <summary>
+        /// True when the person is enabled, not deleted and not away. Works on loaded entities only;
+        /// it cannot be translated inside a database query.
+        /// </summary>
+        public bool IsAvailable()
+        {
+            return IsEnabled && !DeletionTime.HasValue && !WentAway.HasValue;
+        }
 
         [Required]
         [MaxLength(100)]
@@ -80,6 +136,10 @@
 
         public int PasswordRounds { get; set; }
 
+        /// <summary>
+        /// Null while the person is present. Any value means the person has been away since that
+        /// time, so their own supervisors stand in for them.
+        /// </summary>
         [DateTimeKind(DateTimeKind.Utc)]
         public DateTime? WentAway { get; set; }
     }
